A consent form can exist in several versions under one name, but the record only offers every version of a name, one exact version number, or all active forms whatever their name. Callers cannot ask for the newest version of a form or for the active ones under its name, and to start a new version they must copy the fields and work out the number themselves. Support all three. A new version should be an unsaved, inactive form with the same content and an unused higher number. Existing loaders must behave as they do today.

The table holds one row per version of a form: rows share a Name, are told apart by Version, and each carries an Active flag. The declared filters cover Name with Version, Active alone, and Name alone. That is enough to fetch rows, but it leaves the usual questions about a versioned form to whoever calls: which version is newest, which is in use, and what number comes next.

The cause is simply that no operation here treats the rows of one name as a sequence. LoadFormByName returns every version and stops there. LoadActiveForms passes only the Active value, so it returns active rows of every name. Callers do keep several versions per name: they store two rows under one name, mark version 2 active, and pick their own form out of LoadActiveForms by comparing Name in a loop.

For the active rows of one name I want the database to do the selecting, because the class already declares its selections as filters and this is one more of the same kind. A LoadActiveByName filter with Name first and Active second does it. Filtering the result of LoadActiveForms in memory would also work, but it reads every active form to keep one or two. The existing filters share no parameter names with each other, so I give the new one its own names rather than find out whether reuse is safe.

The Active value has to go in as the short 1. LoadActiveForms does that on purpose and says so in a comment, and the new filter compares the same column, so LoadActiveFormsByName follows it. It returns a collection and not a single form, since nothing in this class limits a name to one active row. Returning only the first would hide such a case.

The newest version is different. The filters I have are plain conditions with placeholders, and I see no sign of ordering or of a maximum in them. I could try a subquery in the filter text, but whether the persistence layer accepts that would have to be checked. Going through LoadFormByName and keeping the highest Version needs nothing new from the layer, and the number of versions of one form is probably small.

Ties need a rule. Version is an ordinary mapped column that callers set, so two rows can carry the same name and number. If LoadLatestVersion then took whichever row came first, the answer would depend on the order the database returns. I compare ConsentFormId when the versions are equal and take the higher one, so the answer does not depend on row order. The comparison is a small private method, IsNewerThan.

When no row has the name, LoadLatestVersion returns null. That is an ordinary answer to the question and not a failure, and the doc comment says so. GetNextVersion builds on it: the highest version plus one, or FirstVersion, which is 1, when the name has no rows.

Take a name with versions 1 and 2, where 2 is active. Today LoadFormByName gives both rows and the caller has to loop to find 2 and add one. With the new methods, LoadLatestVersion gives the row with Version 2, GetNextVersion gives 3, and LoadActiveFormsByName gives only the version 2 row. For a name with no rows the three give null, 1 and an empty collection.

Drafting belongs on the instance, because the content comes from a form the caller already holds. CreateNextVersion makes an empty record and sets Name, Version, Text and ExcludeProcCode on it. It does not touch ConsentFormId, so the draft is a new form and not a second handle on the old row. It also does not save: storing stays the caller's decision, as it is for any form built by hand.

The draft is inactive even when its source is active. Copying the flag would leave two active versions as soon as the draft is saved, with text nobody has revised yet. Switching the old version off automatically is tempting, but it would alter a stored row as a side effect of asking for a draft, so I leave activation to the caller.

One case would break a naive number. Suppose version 1 is stored and the caller holds an unsaved form of the same name with Version 2. The stored rows alone suggest 2, which is the number that form already has. CreateNextVersion therefore checks its own Version too and goes one above it, giving 3. In the other direction, drafting from version 1 when 1, 2 and 3 are stored gives number 4 with the text of version 1, which is a handy way to go back to earlier wording.

The number is computed and not reserved. Two people drafting from the same form at the same moment can both get 3, and only a constraint in the database could rule that out. Whether the table has one would need checking, and I don't want to change the stored schema for this. I state the limit in the comment on GetNextVersion so nobody takes it for a guarantee.

The existing loaders keep their signatures, filters and arguments, so current callers get what they get now. The opening comment lists what the loaders select, so it has to include the new selection and the version methods. The Version property also deserves a comment saying that the number is set by the caller and counts within one Name, because the tie rule and the next number both rest on that.

Tests should store versions 1 and 2 under a fresh name with only 2 active, then check that the newest is 2, the next number is 3, and the active load by name returns exactly one row. A second active form under another name should not show up in that load. A draft should carry the same Name, Text and ExcludeProcCode, be inactive, and leave the count for the name at two until it is saved. An unused name should give null and 1, and an unsaved form at Version 2 above a stored version 1 should draft as 3.

@@ -1,8 +1,10 @@
 /*
  * Persists consent form definitions in Consent_dat; one Name can have several rows, told apart by
  * Version, and each row has an Active flag. The static loaders select all forms, active forms,
- * forms with one name, or one name and version, using filters declared on the class. Each loader
- * opens a new Manager connection. Setters mark the record Dirty only on real changes, and the
+ * forms with one name, active forms with one name, or one name and version, using filters declared
+ * on the class. Each loader opens a new Manager connection. LoadLatestVersion picks the highest
+ * Version of a name, GetNextVersion gives the number after it, and CreateNextVersion drafts an
+ * unsaved form with a new number. Setters mark the record Dirty only on real changes, and the
  * generated ConsentFormId also raises KeyValueChanged.
  */
 using System;
@@ -15,9 +17,13 @@
     /// Summary description for ConsentFormRecord.
     /// </summary>
     [TableMapping("Consent_dat"), DefineFilter("LoadByNameAndVersion", "Name =  ? AND Version = ?", "@eConsentName", "@ConsentVersion"),
-     DefineFilter("LoadByActive", "Active = ?", "@Active"), DefineFilter("LoadByName", "Name = ?", "@ConsentName")]
+     DefineFilter("LoadByActive", "Active = ?", "@Active"), DefineFilter("LoadByName", "Name = ?", "@ConsentName"),
+     DefineFilter("LoadActiveByName", "Name = ? AND Active = ?", "@ActiveConsentName", "@ActiveFlag")]
     public class ConsentFormRecord : Persistent
     {
+        // The version number for a form name that has no rows yet.
+        private const System.Int32 FirstVersion = 1;
+
         private System.Int32 m_consentFormId;
 
         private bool m_active;
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the versions within one Name. It is not generated; the caller sets it, and
+        /// GetNextVersion gives the next number for a name.
+        /// </summary>
         [ColumnMapping("Version")]
         public System.Int32 Version
         {
@@ -131,6 +141,44 @@
         }
 
         /// <summary>
+        /// Drafts the next version of this form, with the same name, text and procedure code
+        /// setting. The draft is a new form that has not been saved, and this form is not changed.
+        /// </summary>
+        /// <returns>An inactive, unsaved form with a version number above all stored ones</returns>
+        public ConsentFormRecord CreateNextVersion()
+        {
+            System.Int32 nextVersion = GetNextVersion(m_name);
+
+            // This form may itself be unsaved, so its own number can be above the stored ones.
+            if (nextVersion <= m_version)
+            {
+                nextVersion = m_version + 1;
+            }
+
+            ConsentFormRecord draft = new ConsentFormRecord();
+            draft.Name = m_name;
+            draft.Version = nextVersion;
+            draft.Text = m_text;
+            draft.ExcludeProcCode = m_excludeProcCode;
+            // The Active flag is not copied; otherwise saving the draft would leave two
+            // versions active.
+            draft.Active = false;
+            return draft;
+        }
+
+        /// <summary>
+        /// Compares by Version, and by ConsentFormId when both forms have the same Version.
+        /// </summary>
+        private bool IsNewerThan(ConsentFormRecord other)
+        {
+            if (m_version != other.m_version)
+            {
+                return m_version > other.m_version;
+            }
+            return m_consentFormId > other.m_consentFormId;
+        }
+
+        /// <summary>
         /// Unfiltered, so inactive forms are returned as well.
         /// </summary>
         public static EntityCollection LoadAll()
@@ -146,6 +194,19 @@
             Connection conn = mgr.CreateConnection();
             // The Active value is passed as the short 1 rather than as a bool.
             return conn.GetEntities(typeof(ConsentFormRecord), "LoadByActive", (short)1);
+        }
+
+        /// <summary>
+        /// Loads the active versions of one form. Nothing here limits a name to a single active
+        /// version, so more than one form can be returned.
+        /// </summary>
+        /// <param name="FormName">The name of the consent</param>
+        public static EntityCollection LoadActiveFormsByName(string FormName)
+        {
+            Manager mgr = new Manager();
+            Connection conn = mgr.CreateConnection();
+            // Name then Active, in the order of the placeholders; Active is the short 1 here too.
+            return conn.GetEntities(typeof(ConsentFormRecord), "LoadActiveByName", new object[] { FormName, (short)1 });
         }
 
         //Msg<report source="action">
@@ -193,5 +254,40 @@
             // Returns every version of the named form.
             return conn.GetEntities(typeof(ConsentFormRecord), "LoadByName", FormName);
         }
+
+        /// <summary>
+        /// Loads the form with the highest Version among the rows with one name, active or not.
+        /// If two rows share that Version, the one with the higher ConsentFormId is returned.
+        /// </summary>
+        /// <param name="FormName">The name of the consent</param>
+        /// <returns>The newest version, or null when no form has the name</returns>
+        public static ConsentFormRecord LoadLatestVersion(string FormName)
+        {
+            ConsentFormRecord latest = null;
+            foreach (ConsentFormRecord form in LoadFormByName(FormName))
+            {
+                if (latest == null || form.IsNewerThan(latest))
+                {
+                    latest = form;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Gives the version number that follows the highest stored one for a name, or 1 when the
+        /// name has no rows. The number is not reserved; two callers can get the same one until
+        /// one of them saves a form with it.
+        /// </summary>
+        /// <param name="FormName">The name of the consent</param>
+        public static System.Int32 GetNextVersion(string FormName)
+        {
+            ConsentFormRecord latest = LoadLatestVersion(FormName);
+            if (latest == null)
+            {
+                return FirstVersion;
+            }
+            return latest.Version + 1;
+        }
     }//class
 }//namespace
